The switching tests only ever have one canvas or one window involved, so they never show whether switching closes the others. A switch that only opened its target, and left every other canvas or window open, would still pass them. The tests should pin down that after a switch the target is the only open canvas or window. This should hold both when the target was closed and when it was already open.

Today the canvas test registers a single canvas. It then checks that `SwitchCanvas(canvas.CanvasID)` reopens it at position 0 and that `SwitchCanvas(-5)` leaves it at -1. The second check already hints at the intended meaning: a switch closes what is open before opening its target. But with only one canvas, that meaning is never tested against a second canvas that should be closed. The fixture's `Dispose` also calls `SwitchCanvas(-1)` to close everything between tests, so it probably leans on exactly this behaviour. The window test has the same gap. Before `SwitchWindows(back.WindowID)` only `top` is open. The only check afterwards is that `back` answers at (60, 60). That result holds whether or not `top` was closed, as long as `back` ends up above it.

For canvases, I add a second canvas `other` and open both. Then I switch to `other` and expect it at position 0 with `canvas` at -1. `MoveCanvasToPosition(other.CanvasID, 1)` must give -1, because `other` is alone and position 1 is out of range. This is the same trick the test already uses for a lone canvas. Switching back to `canvas` must reverse the picture. I unregister `other` afterwards so it does not linger in the canvas table. The existing `OpenCanvas` and `UnRegisterCanvas` steps that follow still hold, because opening an open canvas is already tested to be harmless.

For windows, I need a point that only `top` covers. `top` is (50, 50, 100, 100) and `back` is (0, 0, 100, 100), so (140, 140) lies in `top` and not in `back`. After the existing switch, the hit test there must give -1, where today it would give `top.WindowID` if the switch left `top` open.

I also add a second case where the target is already open but lies below. I open `top` again while `back` stays open, and confirm `top` wins at (60, 60) before the switch. After `SwitchWindows(back.WindowID)`, `back` must win at (60, 60) and (140, 140) must answer nothing. This case matters because a switch implemented as "bring to front" would pass the (60, 60) check but fail the (140, 140) one.

I keep the existing single-window switch and its assertion and only extend them, so no check gets looser. I reword the comment above the switch so it states the stronger expectation. I considered checking each window's open state directly, but `WindowHitTest` is how the test already observes windows, so I stay with it. The trailing `CloseAllWindows` still finds nothing at (10, 10) afterwards, because it closes `back`.

@@ -71,6 +71,20 @@
         Assert.Equal(0, Manager.GetCanvasDrawOrderPosition(canvas.CanvasID));
         Manager.SwitchCanvas(-5);
         Assert.Equal(-1, Manager.GetCanvasDrawOrderPosition(canvas.CanvasID));
+
+        // Switching closes every other open canvas: the target ends up alone at position 0, so
+        // position 1 is out of range for it.
+        Canvas other = new Canvas();
+        Manager.OpenCanvas(canvas.CanvasID);
+        Manager.OpenCanvas(other.CanvasID);
+        Manager.SwitchCanvas(other.CanvasID);
+        Assert.Equal(0, Manager.GetCanvasDrawOrderPosition(other.CanvasID));
+        Assert.Equal(-1, Manager.GetCanvasDrawOrderPosition(canvas.CanvasID));
+        Assert.Equal(-1, Manager.MoveCanvasToPosition(other.CanvasID, 1));
+        Manager.SwitchCanvas(canvas.CanvasID);
+        Assert.Equal(0, Manager.GetCanvasDrawOrderPosition(canvas.CanvasID));
+        Assert.Equal(-1, Manager.GetCanvasDrawOrderPosition(other.CanvasID));
+        Manager.UnRegisterCanvas(other.CanvasID);
 
         Manager.OpenCanvas(canvas.CanvasID);
         Manager.UnRegisterCanvas(canvas.CanvasID);
@@ -140,9 +154,18 @@
         Assert.Equal(-1, Manager.WindowHitTest(new Vector2(60, 60)));
 
         Manager.OpenWindow(top.WindowID);
-        // After the switch, back must answer at (60, 60), where top answered before.
+        // After the switch, back must answer at (60, 60), where top answered before, and top
+        // must be closed: (140, 140) lies only in top and answers nothing.
         Manager.SwitchWindows(back.WindowID);
         Assert.Equal(back.WindowID, Manager.WindowHitTest(new Vector2(60, 60)));
+        Assert.Equal(-1, Manager.WindowHitTest(new Vector2(140, 140)));
+
+        // Switching to a window that is already open but lies below still closes the one above.
+        Manager.OpenWindow(top.WindowID);
+        Assert.Equal(top.WindowID, Manager.WindowHitTest(new Vector2(60, 60)));
+        Manager.SwitchWindows(back.WindowID);
+        Assert.Equal(back.WindowID, Manager.WindowHitTest(new Vector2(60, 60)));
+        Assert.Equal(-1, Manager.WindowHitTest(new Vector2(140, 140)));
         Manager.CloseAllWindows();
         Assert.Equal(-1, Manager.WindowHitTest(new Vector2(10, 10)));
     }
